A state machine always begins in the first value of its state enum, so an owner that should begin elsewhere has to enter that first state and leave it again, running its side effects. Let owners choose the starting state, while existing machines start exactly as before.

The constructor takes only the owner and sets mCurrentKey to keys[0], so the order of the enum decides where every machine begins. An owner that wants another beginning can only construct the machine and then switch, which means the first state is entered and left for nothing. Reordering the enum would avoid that, but it ties an unrelated declaration to start-up behaviour and cannot differ between two instances of the same owner type.

I add a second constructor that takes the starting key and let the one-argument form delegate to it with the enum's first value. The owners I know of, such as S1_Fire and FireOverHeat, pass only themselves, so that form has to keep its meaning. Passing default(K) from it would be wrong: for an enum whose values are 1 and 2, default is 0, which names no state, whereas today the machine starts at 1. So the first value is still read from Enum.GetValues, and default(K) is used only when the enum has no values at all, where there is no first element to read.

Take an enum with Standy = 0 and Shooting = 1. Today any construction gives mCurrentKey Standy. Afterwards, passing only the owner still gives Standy, while passing the owner and Shooting gives Shooting straight away, and StateStandy is never entered. The lookup stays a TryGetValue, so a starting key without a matching nested class leaves the machine on that key with no state object, just as a first value without a class does now.

One thing stays true and matters more once the start can vary: the starting state is entered while the constructor is still running, so its Enter cannot yet reach the machine through the owner's field. A test should pin down that the given state is entered once and the first one not at all, and that the one-argument form picks the lowest value of an enum that does not begin at zero. The class summary also has to mention the choice.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// A state machine whose states are the owner's nested classes named "State" + the name of
-    /// each K value (State.Standy -> StateStandy). It starts in K's first value, entered.
+    /// each K value (State.Standy -> StateStandy). It starts, entered, in the key given at
+    /// construction, or in K's first value when none is given.
     /// </summary>
     public class IStateMachine<T, K> where K : struct, Enum
     {
@@ -28,7 +29,18 @@
         private IState<T> mCurrentState;
         private K mCurrentKey;
 
-        public IStateMachine(T root)
+        public IStateMachine(T root) : this(root, FirstKey())
+        {
+        }
+
+        private static K FirstKey()
+        {
+            var keys = (K[])Enum.GetValues(typeof(K));
+            return keys.Length > 0 ? keys[0] : default(K);
+        }
+
+        /// <summary>Starts in startKey; K's first value is not entered on the way.</summary>
+        public IStateMachine(T root, K startKey)
         {
             var keys = (K[])Enum.GetValues(typeof(K));
             foreach (K key in keys)
@@ -44,7 +56,7 @@
             }
             if (keys.Length > 0)
             {
-                mCurrentKey = keys[0];
+                mCurrentKey = startKey;
                 mStates.TryGetValue(mCurrentKey, out mCurrentState);
                 if (mCurrentState != null)
                 {
